The moon boots glow the same whether the mid-air boost is ready or still cooling down. Their shader progress only says whether custom use is allowed, so a player who has just boosted cannot tell from the boots when the next boost is available. Add an inspector option that makes the boots show the recharge: empty at the moment of the boost, filling steadily, and full when the cooldown ends. When custom use is not allowed they must still read empty. The option should be off by default, so existing boots look exactly as they do today.

The _Progress value is written in one place, OnClothingAllowedCustomChanged, and it has two possible values: 1 when IsAllowedCustom() is true and 0 when it is not. Cooldown, meanwhile, knows exactly how far along it is, because its loop compares Time.time - timeMark with maxDuration every frame, but it does nothing with that figure except decide when to stop. So the information the player needs exists and never reaches the material.

Take boots whose longest particle lasts 1.5 seconds, with custom use allowed. At 0.6 seconds into the cooldown the shader holds 1 today, the same as before the boost. With the option on it should hold 0.6 / 1.5, which is 0.4, and it should start at 0 on the frame of the boost. With the option off it should still be 1 throughout.

I want a single function that writes the shader value, because two writers would fight. If Cooldown set the float directly, it would overwrite the 0 that marks custom use as disallowed, and a permission change in mid-cooldown would in turn jump the value to 1. Instead I keep the recharge fraction in a field and let ApplyProgress combine the two: the fraction when custom use is allowed, 0 otherwise. Losing permission at 0.4 then shows 0 on the next write, and regaining it shows whatever fraction the cooldown has reached by then.

An alternative is to drive the display from custom bit 0, which is set for the length of the cooldown. That gives only on and off, not a fill, unless a second timer runs beside the first. Feeding it from the loop that already measures the time is simpler and cannot drift from the real cooldown. The cost is that the fill appears only where Cooldown runs, which is probably the wearer's own machine. That is the person who needs the cue, so I accept it.

The division needs care. maxDuration starts at 0 and stays there when there are no particles, and the loop still runs once because 0 <= 0 holds. A plain 0 / 0 would hand NaN to the shader. I therefore treat a zero-length cooldown as already full, which also avoids a one-frame flicker to empty. No upper clamp is needed, since the loop condition keeps the elapsed time at or below maxDuration. After the loop I set the fraction to 1 explicitly, because the last frame inside it will usually fall a little short.

Stopping the coroutine early is the other trap. OnClothesDestroy calls StopCoroutine on a running cooldown, so the write after the loop never happens and the fraction would stay at, say, 0.4. If the same component is made ready again, the boots would come up partly empty with no cooldown to fill them. I reset the fraction to 1 there. I only reset the field and do not touch the renderer, since the piece is on its way out at that point.

The option is off by default for two reasons. Existing boots should keep their look, and the shader may have been drawn with only 0 and 1 in mind, so how _Progress reads at values in between still has to be checked on the material before anyone turns it on. When it is off, SetCooldownProgress returns at once, so the fraction stays at 1, ApplyProgress yields the same 1 or 0 as now, and no property block is pushed each frame. The summary at the top of the file says the value shows the allowed state, so it needs to mention the recharge too.

A test should pin down the value at the start, partway and after a cooldown with the option on, and a constant 1 with it off. It should also cover an empty particle array, permission lost and regained in mid-cooldown, and clothes destroyed during a cooldown and then made ready again. The length of the cooldown itself must be unaffected in every case, as the loop condition stays as it is.

@@ -4,7 +4,8 @@
  * jump button is released and then pressed again at least 0.1 s after the jump, and no cooldown is
  * running, it sets the ragdoll's vertical velocity to jumpForce, sets custom bit 0 and starts
  * Cooldown. Cooldown clears the bit again. Any mask update with bit 0 set plays the particles and
- * a one-shot sound. The allowed state is shown through the shader's _Progress value.
+ * a one-shot sound. The allowed state is shown through the shader's _Progress value, which can
+ * also show the recharge while a cooldown runs if showCooldownProgress is set.
  */
 using System.Collections;
 using FMODUnity;
@@ -24,6 +25,18 @@
 	[SerializeField]
 	[EventRef]
 	private string sound;
+
+	/// <summary>
+	/// When set, _Progress drops to 0 at a boost and climbs back to 1 while the cooldown runs.
+	/// When not set, _Progress only shows whether custom use is allowed.
+	/// </summary>
+	[SerializeField]
+	private bool showCooldownProgress;
+
+	/// <summary>
+	/// Recharged share of the cooldown, from 0 to 1. Stays at 1 while no cooldown runs.
+	/// </summary>
+	private float cooldownProgress = 1f;
 
 	/// <summary>
 	/// One shared yield object, so JumpCheck advances once per physics step.
@@ -76,6 +89,8 @@
 		if (cooldownCoroutine != null)
 		{
 			StopCoroutine(cooldownCoroutine);
+			// The stopped cooldown can no longer fill this up, so the next ready starts full.
+			cooldownProgress = 1f;
 			cooldownCoroutine = null;
 		}
 		if (GetCustomBit(0))
@@ -164,8 +179,11 @@
 		float timeMark = Time.time;
 		while (Time.time - timeMark <= maxDuration)
 		{
+			// A cooldown without length counts as full, which also avoids dividing by 0.
+			SetCooldownProgress((maxDuration > 0f) ? ((Time.time - timeMark) / maxDuration) : 1f);
 			yield return null;
 		}
+		SetCooldownProgress(1f);
 		// The coroutine is cleared before the bit, so the next boost can start as soon as the bit
 		// drops.
 		cooldownCoroutine = null;
@@ -197,9 +215,25 @@
 	protected override void OnClothingAllowedCustomChanged(bool bAllowedCustom)
 	{
 		base.OnClothingAllowedCustomChanged(bAllowedCustom);
-		// Sets 1 when custom use is allowed and 0 when not, and applies it to material index 1 of
-		// the skinned mesh.
-		propertyBlock.SetFloat(Shader_Progress_ID, IsAllowedCustom() ? 1 : 0);
+		ApplyProgress();
+	}
+
+	private void SetCooldownProgress(float progress)
+	{
+		// Without the option the progress stays at 1 and the renderer is left alone.
+		if (!showCooldownProgress)
+		{
+			return;
+		}
+		cooldownProgress = progress;
+		ApplyProgress();
+	}
+
+	private void ApplyProgress()
+	{
+		// Sets the cooldown progress when custom use is allowed and 0 when not, and applies it to
+		// material index 1 of the skinned mesh. The progress is 1 unless a cooldown is shown.
+		propertyBlock.SetFloat(Shader_Progress_ID, IsAllowedCustom() ? cooldownProgress : 0f);
 		if (skinnedMesh)
 		{
 			((Renderer)skinnedMesh).SetPropertyBlock(propertyBlock, 1);
